At startup the web app decides whether Azure AD sign-in is enabled by querying the tenant databases one after another. Each database that is slow or unreachable adds its full connection timeout to startup, so a few dead tenants can hold the site down for minutes. The check should take roughly as long as the slowest databases, not the sum of all of them, and should stop waiting once one tenant is known to use Azure AD. Several databases may be contacted at once, within a fixed limit. Failing tenants are still logged and skipped, and single-tenant installs get the same answer as today.

The multitenant branch of the startup check is a plain foreach over Multitenant.AllTenants. For each tenant it calls GetAzureApplicationIdFromDb, which opens a SqlConnection, runs one ExecuteScalar and returns. Nothing overlaps: the second tenant is not contacted until the first has answered or thrown. The catch inside the loop means a dead database does not stop the check, but its whole wait has already been paid by then.

That wait is the real cost. SqlClient gives up on a connection after 15 seconds unless the connection string says otherwise, and the loop adds those waits together. The queries have nothing to do with each other: each uses its own connection, and the only thing that matters at the end is whether at least one returned a non-empty id. The sequential order serves no purpose in the result.

Take forty tenants where none has an AzureApplicationId, ten servers are down, and the default timeout applies. With the present loop the ten failures alone cost about 150 seconds before the branch returns false. If up to sixteen queries run together, the ten dead tenants can hold at most ten places, the remaining places work through the healthy tenants, and the answer arrives after about 15 seconds. It is still false, and the ten failures are still logged.

A second case is two tenants, the first unreachable and the second holding an id. Today the check waits out the first, logs it, then reads the second and returns true. With both queried at once, the second answers almost immediately, the first is cancelled, and the result is the same true without the 15 seconds. The first tenant's failure is then not logged, which I think is right, because its query was abandoned and never ran to a failure of its own.

The simplest fix the code suggests is a short connect timeout for this one query. I don't want that. It would change answers: a database that needs ten seconds to wake up and is the only one with an id would be skipped, and sign-in would quietly come up without Azure AD. For the same reason I leave out an overall deadline. Overlapping the waits shortens startup without making any single tenant's chance to answer smaller.

Task.WhenAll over every tenant would overlap the waits too, but it opens one connection per tenant at the same instant, which is unkind to a server that hosts many of them. It also waits for everyone even after an id is found. Parallel.ForEachAsync gives me a cap and a cancellation token in one call. I settle on sixteen as a named constant: large enough that a handful of dead tenants does not block the rest, small enough to be a modest burst of logins.

For the early exit I use a CancellationTokenSource that is cancelled in exactly one situation, a non-empty id. The source then doubles as the result: when the loop ends, IsCancellationRequested is true precisely when some tenant had an id. That spares me a separate flag shared between threads, and there is no state in which the flag and the token could disagree.

Cancellation needs care with errors. A query interrupted in flight may surface as OperationCanceledException or as a SqlException, depending on the stage it had reached. So the body of the loop catches every exception and logs only if its token has not been cancelled. Real failures keep the existing message, while the fallout of the early exit stays quiet. The loop itself ends by throwing OperationCanceledException when its token fires, so the await around it catches that type, and only when the hit is the cause.

For the token to reach the database, the query method has to become asynchronous. Dapper accepts a CommandDefinition carrying the token, and ExecuteScalarAsync passes it both to opening the closed connection and to the command. The SQL text stays the same, and so does the meaning of the return value: the first column of the first row, or null when no property row matches. The using declaration still disposes the connection on every path.

The single-tenant branch calls the same query method, so it has to follow. It passes CancellationToken.None and blocks on the result, since with one database there is nothing to overlap. I use GetAwaiter().GetResult() rather than Result, because it rethrows the original exception instead of wrapping it in an AggregateException. The enclosing catch therefore receives the same kind of exception as before.

Both branches block instead of making the whole check asynchronous. The check returns a bool, and its caller probably needs that bool before it can choose which sign-in handler to register, so there is no other work to do in the meantime. Blocking is safe here because a console-style Main has no synchronization context to deadlock on. Turning the caller asynchronous as well would spread the change through startup for no gain.

I collect the connection strings into a list before the concurrent part starts. That way AllTenants is enumerated on one thread, and I make no assumption about whether it tolerates anything else. An empty list still gives false, because the loop has nothing to run and the source is never cancelled. A tenant with a null connection string behaves as it does now: opening the connection throws, the failure is logged, and that tenant is skipped. One small difference is that every tenant's ConnectionString is read up front, whereas today reading stops at the first hit. It is probably a plain property, so this should not matter.

Two other effects are visible to whoever operates the site. Tenants later in the list can be contacted even when an earlier one holds an id, because their queries may already be under way, and a quick failure among them may be logged where today it would never have been tried. Error lines can also appear in a different order from the tenant list. TenantDiagnosticsLog.Get() is now called from pool threads as well. A logging accessor is probably fine with that, but it still has to be checked. The comment that says tenants are checked in order has to change with the code, and so does the summary at the top.

A test should pin the outcomes rather than exact timings: an id held only by the last tenant gives true, no ids anywhere gives false, an empty list gives false, and one failing tenant beside one with an id still gives true. For the overlap itself, several unreachable tenants with a short timeout in their connection strings should finish in clearly less than the sum of those timeouts. In single-tenant mode, a matching row should give true and a missing one false.

@@ -4,9 +4,9 @@
  * connection lookup, and then registers services: dependency injection helpers, custom forms,
  * telemetry, MVC with Razor, localization, temporary document storage, authentication and
  * authorization. Some registrations depend on startup checks. Azure AD is switched on by reading
- * configuration or tenant databases directly, and Windows authentication by invoking a registered
- * factory before Build. After Build, Main orders the middleware pipeline, publishes the root
- * service provider to static accessors, logs lifetime events and blocks in Run.
+ * configuration or by querying tenant databases several at a time, and Windows authentication by
+ * invoking a registered factory before Build. After Build, Main orders the middleware pipeline,
+ * publishes the root service provider to static accessors, logs lifetime events and blocks in Run.
  */
 using Microsoft.Data.SqlClient;
 using Mimerex.API;
@@ -61,6 +61,9 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Localization;
 using System.Security.Claims;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mimerex.WebApp
 {
@@ -71,6 +74,13 @@
         /// installing them throws, because that exception is logged and swallowed.
         /// </summary>
         private static Assembly customAssembly;
+
+        /// <summary>
+        /// How many tenant databases the Azure AD startup check queries at the same time. It is
+        /// high enough that a few unreachable databases do not hold up the others, and low enough
+        /// not to flood a server that hosts many tenants with logins.
+        /// </summary>
+        private const int AzureAdCheckMaxConcurrency = 16;
 
         public static void Main(string[] args)
         {
@@ -509,24 +519,20 @@
                 if (!string.IsNullOrWhiteSpace(aadAppId))
                     return true;
 
-                // Tenants are checked in order and the first non-empty id ends the loop. An empty
-                // tenant list yields false.
+                // Tenant databases are queried several at a time and the first non-empty id settles
+                // the answer. An empty tenant list yields false.
                 if (Multitenant.IsEnabled)
                 {
+                    // The tenants are enumerated here, on one thread, before any query starts.
+                    var tenantConnStrs = new List<string>();
                     foreach (var tenant in Multitenant.AllTenants)
                     {
-                        var tenantConnStr = tenant.ConnectionString;
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(GetAzureApplicationIdFromDb(tenantConnStr)))
-                                return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            TenantDiagnosticsLog.Get().Error(ex, "Failed to read Azure AD configuration for a tenant during startup. Skipping this tenant.");
-                        }
+                        tenantConnStrs.Add(tenant.ConnectionString);
                     }
-                    return false;
+
+                    // Startup cannot go on without the answer, so it is awaited synchronously. No
+                    // synchronization context exists at this point, so blocking cannot deadlock.
+                    return AnyTenantHasAzureApplicationIdAsync(tenantConnStrs).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -536,7 +542,9 @@
                     var dbConnStr = configuration.GetConnectionString("Db");
                     if (string.IsNullOrEmpty(dbConnStr))
                         return false;
-                    return !string.IsNullOrEmpty(GetAzureApplicationIdFromDb(dbConnStr));
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    var azureAppId = GetAzureApplicationIdFromDbAsync(dbConnStr, CancellationToken.None).GetAwaiter().GetResult();
+                    return !string.IsNullOrEmpty(azureAppId);
                 }
             }
             catch (Exception ex)
@@ -546,13 +554,58 @@
             }
         }
 
-        private static string GetAzureApplicationIdFromDb(string connectionString)
+        /// <summary>
+        /// Queries the given tenant databases concurrently and returns true if any of them holds an
+        /// AzureApplicationId. The first hit cancels the queries that are still waiting. A database
+        /// that fails is logged and skipped.
+        /// </summary>
+        private static async Task<bool> AnyTenantHasAzureApplicationIdAsync(List<string> connectionStrings)
+        {
+            // Cancelled only when an id is found, so its state is also the result.
+            using var idFound = new CancellationTokenSource();
+            var parallelOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = AzureAdCheckMaxConcurrency,
+                CancellationToken = idFound.Token
+            };
+
+            try
+            {
+                await Parallel.ForEachAsync(connectionStrings, parallelOptions, async (connectionString, cancellationToken) =>
+                {
+                    try
+                    {
+                        var azureAppId = await GetAzureApplicationIdFromDbAsync(connectionString, cancellationToken);
+                        if (!string.IsNullOrEmpty(azureAppId))
+                            idFound.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a hit, the remaining queries fail because they were cancelled. That
+                        // says nothing about their databases, so it is not logged.
+                        if (!cancellationToken.IsCancellationRequested)
+                            TenantDiagnosticsLog.Get().Error(ex, "Failed to read Azure AD configuration for a tenant during startup. Skipping this tenant.");
+                    }
+                });
+            }
+            catch (OperationCanceledException) when (idFound.IsCancellationRequested)
+            {
+                // Expected: the loop was ended early by the first hit.
+            }
+
+            return idFound.IsCancellationRequested;
+        }
+
+        private static async Task<string> GetAzureApplicationIdFromDbAsync(string connectionString, CancellationToken cancellationToken)
         {
             using var conn = new SqlConnection(connectionString);
-            // ExecuteScalar returns the first column of the first row, or null when no property
+            // ExecuteScalarAsync returns the first column of the first row, or null when no property
             // row matches. Dapper opens the closed connection for the call, and the using
-            // declaration disposes it.
-            return conn.ExecuteScalar<string>("SELECT sPropertyValue FROM tProperty WHERE sProperty='AzureApplicationId'");
+            // declaration disposes it. The token covers both the opening and the query.
+            var command = new CommandDefinition(
+                "SELECT sPropertyValue FROM tProperty WHERE sProperty='AzureApplicationId'",
+                cancellationToken: cancellationToken);
+            return await conn.ExecuteScalarAsync<string>(command);
         }
     }
 }
